Pasting HMI elements should respect the topmost layer, the elements whose ZOrder is int.MaxValue. Today a copied topmost element is given an ordinary number, so its copy ends up below elements that the source was level with. In the other direction, ordinary elements pasted when the highest ordinary ZOrder is already close to int.MaxValue can land in the topmost layer or wrap round to the very bottom. Topmost copies should stay topmost, and ordinary copies should never enter that layer or drop below the existing ordinary elements. Numbering of all other pastes must not change.

OnPasteItems handles the value int.MaxValue on one side only. The query that finds the highest existing element skips elements whose ZOrder is int.MaxValue, so the code already knows that this value is not an ordinary position in the stack. The loop that numbers the pasted contents has no such rule. It sorts every content by its stored ZOrder and overwrites each value with ++tempZorder, whatever the value was before.

The first consequence concerns copies of topmost elements. Suppose the highest ordinary element has ZOrder 5, and the contents to paste carry 3, int.MaxValue and 1. Under the present lines they get 7, 8 and 6. The copy of the topmost element is now an ordinary element with ZOrder 8. It is above the other two copies, but it is below every element in the container that still has int.MaxValue, including its source if that is in the same container. The next ordinary paste also goes above it.

The second consequence is at the other end of the range. The query excludes int.MaxValue itself, but it can return an element at 2147483646. If three ordinary contents with ZOrder 1, 2 and 3 are pasted then, the increments give 2147483647, -2147483648 and -2147483647, assuming the usual unchecked arithmetic. The first copy enters the topmost layer by accident and the other two fall to the bottom of the stack. The existing comment mentions wrapping only as the reason for excluding topmost elements from the search, and nothing guards the count itself.

Both problems come from the same gap, so I want to solve them with one rule: int.MaxValue is a separate layer, and the counter neither takes contents out of it nor puts contents into it. I give the value a name, TopmostZOrder, and use it in the query, in the loop and in the limit of the counter. Three bare uses of int.MaxValue would leave the reader to work out that they all mean the same layer.

For the topmost contents, the simplest correct treatment is to leave them out of the loop. Their property already holds the right value, so there is nothing to write. Removing them does not disturb the numbers of the other contents either. The sort is ascending, so contents at int.MaxValue always come last and never use up a number that an ordinary content would otherwise get. In the first example the new lines give 7, int.MaxValue and 6, so only the value that was wrong changes.

Filtering and sorting both need the stored ZOrder, and the code that reads it currently sits inside the OrderBy lambda. I move it into ReadZOrder with the same behaviour: a content without the property counts as 0, and any stored value goes through Convert.ToInt32. The sort remains a stable OrderBy on the same key, so contents with equal values keep their array order. OrderBy also reads its whole source before it yields the first item, so writing new values inside the loop cannot influence the filter or the sort.

For the upper end I considered renumbering the existing elements to make room. That would alter elements the user did not touch, and undo would then have to restore them as well, which is far too much for such a rare case. Another option is to start the count lower, so that all copies get distinct values. That keeps the copies in order among themselves, but it can put some of them below the element that was on top, which contradicts the purpose of the command.

I therefore let the count stop at TopmostZOrder - 1. NextZOrder adds one while the value is below that limit and otherwise returns the value unchanged. In the second example all three copies get 2147483646, the same value as the existing top element. No copy becomes topmost and none drops below an ordinary element. The price is that they share a value. How elements with equal ZOrder are drawn is decided elsewhere, probably by their order in the container, and that is worth checking by hand.

Some smaller cases follow from this. If every content is topmost, the loop has nothing to do and the paste proceeds with the stored values. If the container has no ordinary element, tempZorder still starts at 0 and the first ordinary copy gets 1, as today. I also assume that the base paste carries the stored ZOrder over to the new element. That is probably so, because the present numbering relies on the same property, but a test should confirm it for int.MaxValue.

Several comments have to follow the new behaviour. The class summary and the summary of OnPasteItems speak only of stacking above the existing elements, so both should mention the topmost layer. The comment about wrapping to int.MinValue gives a reason that no longer holds once the count has a limit. The real reason for the exclusion is that ordinary copies are counted up from the highest ordinary element. Its example of 5 followed by 6, 7 and 8 is still correct and can stay.

Tests should pin down the values written to the contents. One case uses a top value of 5 with contents 3, int.MaxValue and 1, and expects 7, int.MaxValue and 6. A second starts from 2147483646 with three ordinary contents and expects that value for each. A third starts one lower, at 2147483645, and expects 2147483646 for the first content and the same for those after it, which fixes the exact limit. A purely ordinary paste on top of 5 should still give 6, 7 and 8, with contents of equal ZOrder numbered in array order.

@@ -10,8 +10,14 @@
 
 	/// <summary>
 	/// Pastes HMI elements above the existing ones and moves them to the destination.
+	/// Elements copied from the topmost layer (ZOrder int.MaxValue) stay in that layer.
 	/// </summary>
 	public sealed class HmiPasteCommand : PasteCommand {
+
+		/// <summary>
+		/// ZOrder of the topmost layer. Ordinary elements are numbered below it.
+		/// </summary>
+		private const int TopmostZOrder = int.MaxValue;
 
 		private readonly Point? additionalOffset;
 		private readonly IProjectComponentContainer container;
@@ -21,6 +27,24 @@
 
 			this.container = container;
 			this.additionalOffset = additionalOffset;
+		}
+
+		/// <summary>
+		/// Reads the ZOrder stored in the content. Contents without a ZOrder count as 0.
+		/// </summary>
+		private static int ReadZOrder(ProjectContent content) {
+			if (!content.HasProperty(ZOrderAssignment.Tag)) {
+				return 0;
+			}
+			return Convert.ToInt32(content.GetProperty<object>(ZOrderAssignment.Tag));
+		}
+
+		/// <summary>
+		/// Returns the ZOrder that follows the given one. The count stops right below the
+		/// topmost layer, so contents that find no free value share the last ordinary one.
+		/// </summary>
+		private static int NextZOrder(int zOrder) {
+			return zOrder < TopmostZOrder - 1 ? zOrder + 1 : zOrder;
 		}
 
 		/// <summary>
@@ -50,38 +74,33 @@
 		}
 
 		/// <summary>
-		/// Stacks the pasted contents above the current top element, pastes them, moves them to the
-		/// destination and leaves only them selected.
+		/// Stacks the pasted contents above the current top element, keeps topmost contents topmost,
+		/// pastes them all, moves them to the destination and leaves only them selected.
 		/// </summary>
 		protected override List<IProjectComponent> OnPasteItems(ProjectContent[] contentsToPaste) {
 			//Get Last highest element at the moment
 			IElement highest = (from e in container.ChildComponents.OfType<IElement>()
-								where e.ZOrder != int.MaxValue
+								where e.ZOrder != TopmostZOrder
 								orderby e.ZOrder
 								select e).LastOrDefault();
 
 			//zOrder of elements to paste has a zOrder greater or Equal to the highest.
 			int tempZorder = 0;
-			// Elements at int.MaxValue are left out of the search because counting up from there
-			// would wrap to int.MinValue. Example: top ZOrder 5 and three pasted items get 6, 7
-			// and 8.
+			// Topmost elements are left out of the search because ordinary contents are counted up
+			// from the highest ordinary element. Example: top ZOrder 5 and three pasted items get
+			// 6, 7 and 8.
 			if (highest != null) {
 				tempZorder = highest.ZOrder;
 			}
 
 			//Set new Zorder for each element to paste
-			foreach (var content in contentsToPaste.OrderBy(c => {
-				// Contents without a ZOrder sort as 0. OrderBy is stable, so equal values keep
-				// their array order and the copied stacking is kept.
-				int zOrder = 0;
-				object zOrdervalue = null;
-				if (c.HasProperty(ZOrderAssignment.Tag)) {
-					zOrdervalue = c.GetProperty<object>(ZOrderAssignment.Tag);
-					zOrder = Convert.ToInt32(zOrdervalue);
-				}
-				return zOrder;
-			})) {
-				content.SetProperty(ZOrderAssignment.Tag, ++tempZorder);
+			// Topmost contents already hold the right value and are skipped. OrderBy is stable, so
+			// equal values keep their array order and the copied stacking is kept.
+			foreach (var content in contentsToPaste
+				.Where(c => ReadZOrder(c) != TopmostZOrder)
+				.OrderBy(c => ReadZOrder(c))) {
+				tempZorder = NextZOrder(tempZorder);
+				content.SetProperty(ZOrderAssignment.Tag, tempZorder);
 			}
 
 			//Perform default paste
